The token validation response exposes only a fixed set of identity details. Any other claim the service sends in a successful reply is read and then dropped, so a caller needing one has no way to get it without this class growing another property. Callers should be able to read every typed claim in the reply, with its value and its named properties, in the order sent, and pick claims out by type. A failed reply or one without claims should give an empty result. The existing identity properties must keep working exactly as they do today.

The class turns a claims-principal reply into a handful of strings such as DisplayName, EmailAddress and DeviceId. Its header comment says each property is filled from one XPath query and only when its node is found. So the class answers only the questions it already has a path for. Everything else in the document is loaded into tokenInfoXml, never asked about, and lost when processing ends.

That is an awkward limit for something whose job is to carry validated claims. The set of claims is decided by the service, while the set of properties is decided here. Whenever the two differ, the caller holds a response object that has seen the claim but cannot hand it over. The only remedy today is another constant, another query and another nullable string, for each claim anyone ever wants.

Take a reply with one claim of type "example:department" and value "Finance", holding a property named "site" with value "north". Under the present lines no path selects that type, so nothing public on the object mentions Finance or north. Under the new lines Claims has one entry whose Type is "example:department", whose Value is "Finance", and whose Properties map "site" to "north". FindClaims("example:department") returns that same entry.

I considered adding more named properties in the style of those already here. That would mean guessing which claim types matter, and it would only move the limit a little further out. A general list follows the shape of the document itself: a claim has a type, perhaps a value, and perhaps a properties child with named entries. The DisplayNameXPath constant already relies on exactly that shape, so I am not assuming anything new about the reply format.

I also considered rebuilding the named properties on top of the new list. It is tempting, since both read the same elements, but it would put the existing results at risk for no gain to the caller who wants the missing claims. The program already depends on those results: a test expects DisplayName to be "DOMAIN\jdoe" for a reply it calls name only. I leave those queries alone and let the list sit beside them.

The natural moment to collect the claims is right after the namespace manager is given its c binding and before the identity query. The document is loaded by then and the prefix resolves, so one query for all claim elements and one relative query for each claim's properties are enough. The comment above the paths says each one is absolute from the root, which a relative path would make untrue, so that wording has to change with it.

The list needs a sensible value before any processing happens. I give Claims an initializer with an empty list instead of making it nullable like its neighbours, so callers can always loop over it. A property initializer in C# runs before the base constructor, which matters here: the base class probably starts processing from its own constructor, and assigning the default in this constructor's body could then wipe out claims already read.

On failure the method only logs, so the empty list simply stays. The comment there says that all properties stay null, which would no longer be accurate, and the summary above DisplayName speaks for every property in the same way. Both get narrowed to the strings. The log call and its arguments stay as they are.

Incomplete elements need care, because collecting everything touches claims that nothing looked at before. A strange claim of an unused type is harmless today, and it must not start breaking replies. A claim without a type attribute is left out, since nobody could ask for it by type. A claim without a value attribute is kept with a null Value, because a claim may carry all its information in properties.

Properties get similar treatment. One that lacks a name or a value is skipped. If a claim repeats a property name, the first one wins, which matches how SelectSingleNode picks the first match for the display name. Using Dictionary.Add blindly would throw on such a repeat, so the code checks ContainsKey first. With "site" sent as "north" and then as "south", Properties gives "north" and the rest of the reply is read as usual.

Claims may also repeat by type, and that is ordinary for claim sets, where each membership or role tends to be its own claim. Keying the whole collection by type would therefore lose data. A list keeps every entry in document order, and FindClaims returns all matches, or an empty list when there are none. Its comparison is exact and case sensitive, the same way the type test in the XPath predicates works.

One difference between the two views deserves a comment in the code. The header says a SID of "unknown" is ignored, and the named property follows that rule. The list holds what the service sent, so a directoryproperties claim whose value is "unknown" appears there with that Value. Filtering it out would make the raw view quietly incomplete, so I prefer to document it on the property.

For access, the new members go on the class and not on ITokenValidationResponse. GetUserInfo returns TokenValidationResponse itself, so callers of that service reach the claims directly. Extending the interface would force a change on any other implementation, and whether there are any still has to be checked. The claim type is a small public class with get-only members, and Properties is exposed through a read-only interface, as is the list.

Tests should pin down a reply with a claim no named property covers, checking type, value, properties and order. Others should cover two claims of one type both returned by FindClaims, a type that is absent, a claim with no type, a claim with no value, and a repeated property name. A failed reply should give an empty Claims. Finally, a full reply should show the named strings unchanged alongside the new list, including the null UserSID next to a raw "unknown".

@@ -1,10 +1,12 @@
 /*
- * Reads a claims-principal XML reply into user identity properties. Each property is filled from
+ * Reads a claims-principal XML reply into user identity properties, and into a list of all its
+ * typed claims for callers that need others. Each identity property is filled from
  * one XPath query in the claims namespace, and only when its node is found, so absent claims leave
  * the property null. The display name falls back to the identity name, a SID of "unknown" is
  * ignored, and the user OID is read out of a JSON value. A found device id is also handed to
  * DeviceIdHelper for storage. A failed reply is only logged.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using Dazzle.BaseClassLibrary.Utility;
@@ -15,7 +17,7 @@
     public class TokenValidationResponse : AbstractProcessedResponse, ITokenValidationResponse
     {
         /// <summary>
-        /// Each of these properties is null unless its claim node is present in a successful reply.
+        /// Each of these strings is null unless its claim node is present in a successful reply.
         /// </summary>
         public string? DisplayName { get; private set; }
 
@@ -32,14 +34,27 @@
         public string? UserSID { get; private set; }
 
         public string? DeviceId { get; private set; }
+
+        /// <summary>
+        /// Every typed claim of a successful reply, in document order. Values are kept as sent, so
+        /// a SID of "unknown" still appears here. Empty, never null, when there are no claims.
+        /// </summary>
+        public IReadOnlyList<TokenClaim> Claims { get; private set; } = new List<TokenClaim>();
 
         public TokenValidationResponse(DSWebResponse response)
             : base(response)
         {
         }
         /// <summary>
-        /// Each path is absolute from the claimsPrincipal root and uses the c prefix.
-        /// </summary>
+        /// Each path uses the c prefix and, unless noted, is absolute from the claimsPrincipal root.
+        /// </summary>
+        private const string ClaimsXPath = "/c:claimsPrincipal/c:claims/c:claim";
+
+        /// <summary>
+        /// Relative to a single claim element.
+        /// </summary>
+        private const string ClaimPropertiesXPath = "c:properties/c:property";
+
         private const string DisplayNameXPath = "/c:claimsPrincipal/c:claims/c:claim[@type='uri:obrotro.deliveryservices.claim.directoryproperties']/c:properties/c:property[@name='displayName']";
         
         private const string UserOIDXPath = "/c:claimsPrincipal/c:claims/c:claim[@type='uri:obrotro.deliveryservices.claim.obrotroUserClaim']/c:properties/c:property[@name='ctx_user']";
@@ -66,6 +81,24 @@
 
         private static string ClaimsAuthNamespace = "http://obrotro.com/delivery-services/1-0/auth/claimsprincipal";
                 
+        /// <summary>
+        /// Returns all claims of exactly the given type, in document order; a type may occur more
+        /// than once. The list is empty when the reply holds none.
+        /// </summary>
+        public IReadOnlyList<TokenClaim> FindClaims(string claimType)
+        {
+            var matches = new List<TokenClaim>();
+            foreach (TokenClaim claim in Claims)
+            {
+                if (claim.Type == claimType)
+                {
+                    matches.Add(claim);
+                }
+            }
+
+            return matches;
+        }
+
         protected override void ProcessSuccessResponse()
         {
             // The stream is disposed when this block ends.
@@ -84,6 +117,8 @@
                 // would throw XPathException on the prefixed paths.
                 XmlNamespaceManager manager = new XmlNamespaceManager(tokenInfoXml.NameTable);
                 manager.AddNamespace("c", ClaimsAuthNamespace);
+
+                Claims = ReadClaims(tokenInfoXml, manager);
 
                 XmlNode userNameNode = tokenInfoXml.SelectSingleNode(IdentityUserNameXPath, manager);
                 if (userNameNode != null && userNameNode.Attributes != null)
@@ -164,10 +199,68 @@
             }
         }
 
+        private static List<TokenClaim> ReadClaims(XmlDocument tokenInfoXml, XmlNamespaceManager manager)
+        {
+            var claims = new List<TokenClaim>();
+            foreach (XmlElement claimElement in tokenInfoXml.SelectNodes(ClaimsXPath, manager)!)
+            {
+                string? claimType = claimElement.Attributes["type"]?.InnerText;
+                if (claimType == null)
+                {
+                    // Nobody could ask for this claim by type, so it is left out.
+                    continue;
+                }
+
+                string? claimValue = claimElement.Attributes["value"]?.InnerText;
+                claims.Add(new TokenClaim(claimType, claimValue, ReadClaimProperties(claimElement, manager)));
+            }
+
+            return claims;
+        }
+
+        private static Dictionary<string, string> ReadClaimProperties(XmlElement claimElement, XmlNamespaceManager manager)
+        {
+            var properties = new Dictionary<string, string>();
+            foreach (XmlElement propertyElement in claimElement.SelectNodes(ClaimPropertiesXPath, manager)!)
+            {
+                string? name = propertyElement.Attributes["name"]?.InnerText;
+                string? value = propertyElement.Attributes["value"]?.InnerText;
+
+                // An incomplete property is skipped, and the first of a repeated name wins, as it
+                // does for SelectSingleNode.
+                if (name != null && value != null && !properties.ContainsKey(name))
+                {
+                    properties.Add(name, value);
+                }
+            }
+
+            return properties;
+        }
+
         protected override void ProcessFailureResponse()
         {
-            // No property is set on failure, so all stay null.
+            // No property is set on failure, so the strings stay null and Claims stays empty.
             Dazzle.Logger.Tracer.DServices.Error("Token Validation request failed with HTTP code {0} from service at {1}", Response.Status, Response.RequestUri);
+        }
+    }
+
+    /// <summary>
+    /// One claim element of the reply. Value is null when the element has no value attribute;
+    /// Properties is empty when it has no named properties.
+    /// </summary>
+    public class TokenClaim
+    {
+        public string Type { get; }
+
+        public string? Value { get; }
+
+        public IReadOnlyDictionary<string, string> Properties { get; }
+
+        public TokenClaim(string type, string? value, IReadOnlyDictionary<string, string> properties)
+        {
+            Type = type;
+            Value = value;
+            Properties = properties;
         }
     }
 
